The error dialog behaves differently depending on which constructor a caller uses. The int overload recolours itself from the appearance setting, but the long overload keeps the designer colours, so the same dialog looks different from screen to screen. The two overloads also lay out the text differently: only the long one labels the message "Description:". A 32-bit code that reaches the long overload sign-extended, such as -1610612735, is shown as 0xFFFFFFFFA0000001 with "Unknown error" instead of its real message. Both overloads should produce the same colours, the same two-line layout and the same message for the same code.

The dialog has two public constructors that do almost the same job, but they have drifted apart. The int constructor runs InitializeComponent and then assigns the static model from AppearanceChange. When the result is Aspire it uses the light grey scheme. Otherwise it uses the blue-grey scheme with a dark blue label and white button text. It then disables the text box and writes "Error code: 0x" plus the hex value, a CRLF, and the bare message from FindErrorMsgfromErrCode. The long constructor runs InitializeComponent, disables the text box and assigns Lines with "Error code: 0x…" and "Description: …" from FindErrorMsgfromErrCode64. It never touches the colours, so the form keeps the designer values, while the int dialog repaints itself.

That gives three visible differences for what is meant to be one dialog. The colour scheme depends on which overload the caller picked. The second line is bare in one overload and starts with "Description: " in the other. The third difference concerns negative longs. FindErrorMsgfromErrCode64 switches on the long directly, so its labels only match values from 0xa0000000 upward as positive longs. A caller that holds a 32-bit code in an int and widens it to long passes -1610612735 instead of 2684354561. Today that shows "Error code: 0xFFFFFFFFA0000001" and "Description: Unknown error", even though the int overload would show "Wsi file does not exist." for the same bits. The constructor's own comment already describes this outcome.

I want one colour routine shared by both constructors. The if/else block in the int constructor is already exactly that logic, so I turn it into a private ApplyAppearance method and call it from both constructors right after InitializeComponent. The assignment model = AppearanceChange moves with it unchanged, along with the three colour assignments on the Aspire branch and the four on the other. The Aspire branch keeps 242,242,242 for the form and label with a black label. The other branch keeps 194,207,218 with a 3,62,104 label and a white OK button. Nothing about the registry read or the cache sentinel changes.

I could have copied the if/else into the long constructor instead. That would keep the two constructors self-contained, but it would duplicate the very drift that caused the problem: the next colour tweak would again land in one overload only. A method also gives the colour scheme a name, which the int constructor's comments were working around.

For the text, I make the int overload build its text the same way the long overload already does. It assigns Lines with two entries, "Error code: 0x" plus the upper-cased hex, and "Description: " plus the message. The long overload's layout is the one I keep because it labels the message, and a labelled second line reads better once the box is expanded. The hex formatting for int stays errorCode.ToString("x").ToUpper(). For a negative int this already prints the two's-complement bits, so 0xA0000001 passed as unchecked((int)0xA0000001) still shows "Error code: 0xA0000001". The int dialog's second line changes from "Wsi file does not exist." to "Description: Wsi file does not exist.". For 12345 it reads "Error code: 0x3039" and "Description: Unknown error". This change is deliberate and is what the task asks for. The line break between the two entries is the one the Lines setter inserts, which is the same separator the long overload already produces.

For negative longs I add a fold at the top of the long constructor. If errorCode is below zero but not below int.MinValue, it is exactly a sign-extended 32-bit value. Masking it with 0xFFFFFFFFL recovers the unsigned 32-bit number that the hex labels are written in. -1610612735 becomes 2684354561, which is 0xA0000001. ToString("x") then gives "a0000001", and FindErrorMsgfromErrCode64 hits its 0xa0000001 case. The dialog shows "Error code: 0xA0000001" and "Description: Wsi file does not exist." instead of the sixteen-digit value and "Unknown error". A long of -1 becomes 0xFFFFFFFF, still unknown but now printed as "0xFFFFFFFF". int.MinValue folds to 0x80000000.

I considered doing this fold inside FindErrorMsgfromErrCode64 instead of the constructor. The constructor is better, because the displayed hex must change along with the lookup. If only the lookup folded, the first line would still show the sign-extended form while the second named an A-family error, which is worse than the current, consistently wrong output. Doing it once before both uses keeps the two lines in agreement.

Longs outside the 32-bit range are left as they are. A positive value such as 0x1A0000001, or a negative one below int.MinValue such as -4294967296, cannot be a widened int. They still print their full hex, "1A0000001" or "FFFFFFFF00000000", and still get "Unknown error" from the default case. The comment on that default, which mentions negative longs, stays accurate for the method itself. I add a sentence above the switch in FindErrorMsgfromErrCode64 saying that the constructor folds sign-extended codes before calling, so nobody reading that method wonders why negative inputs are left unhandled there.

I could have replaced the whole 64-bit table with a call into the 32-bit one, since the messages are identical case by case. That is a much larger rewrite, and it goes beyond making the two overloads agree, so I leave both tables alone.

The text box still starts disabled in both paths. In the int constructor I keep the "Starts collapsed-state consistent" comment beside the Enabled = false line, because linkLabel_Detail_LinkClicked still enables it only when it grows the form. The long constructor keeps its own comment about the detail link. The order in the int constructor becomes InitializeComponent, ApplyAppearance, disable, fill, which matches the long constructor.

Several comments become false and need mending. The file header says only the int constructor reads the appearance setting, and it describes the two layouts implicitly as one. The btn_OK summary says the int constructor whitens its text, and the label1 summary says the int constructor recolours it. The static model summary says each constructor call with the int code writes the cache back. Now both constructors write it back. The long constructor's summary currently promises it does not call AppearanceChange and leaves the cache untouched, and that promise reverses. The Must-run-first comment in the int constructor now refers to ApplyAppearance and the text assignments. The long constructor's Lines comment currently walks through -1610612735 producing "ffffffffa0000001", so it needs the folded outcome instead.

Callers keep compiling: no signature changes, and the type and bShowErrReason arguments stay unread, as both summaries say. The int overload's constructor call with unchecked((int)0xA0000001) still carries "Wsi file does not exist." in its text. The call with 0xA0000001L still shows "Error code: 0xA0000001" with the same description, but now on the recoloured form. The OK button path is untouched, so ShowDialog still returns DialogResult.OK. One side effect worth noting is that constructing the long dialog now reads the registry on first use and writes the static cache, as the int dialog already does.

A test should pin down four things. First, the int and long overloads produce identical Lines for the same positive code. Second, -1610612735L yields "Error code: 0xA0000001" and "Description: Wsi file does not exist.". Third, -4294967296L still yields "Unknown error" with its full sixteen-digit hex. Fourth, the long dialog's BackColor equals the int dialog's BackColor, whatever the current appearance value is.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that turns a numeric failure code into an upper-case hex string and a fixed
  * English description, and lets the user expand the form to read that text. Both constructors run
- * the designer setup, disable the text box and fill it with the code and a message from one of two
- * switch tables: one for int codes and one for long codes. The int constructor also reads a cached
- * appearance setting through the static AppearanceChange property and recolours the form, label
- * and button from it. After construction, the detail link switches the form between two fixed
+ * the designer setup, read a cached appearance setting through the static AppearanceChange
+ * property and recolour the form, label and button from it, disable the text box and fill it with
+ * the same two lines, "Error code:" and "Description:", using one of two switch tables: one for
+ * int codes and one for long codes. A long that is a sign-extended 32-bit code is folded back to
+ * its unsigned value first. After construction, the detail link switches the form between two fixed
  * sizes and enables the text box only in the taller one, and the OK button ends the dialog with an
  * OK result.
  */
@@ -33,13 +34,13 @@
 	public class PopUp_ShowErrorCode : Alririo.Empowering.Windows.Forms.Dialog
 	{
 		/// <summary>
-		/// Its Click handler sets DialogResult.OK; the int constructor whitens its text on the
-		/// non-1 styling path.
+		/// Its Click handler sets DialogResult.OK; ApplyAppearance, called by both constructors,
+		/// whitens its text on the non-1 styling path.
 		/// </summary>
 		private Alririo.Empowering.Windows.Forms.Button btn_OK;
         /// <summary>
-        /// Recoloured by the int constructor to match the form background. Its text comes from the
-        /// resource file through ApplyResources.
+        /// Recoloured by ApplyAppearance in either constructor to match the form background. Its
+        /// text comes from the resource file through ApplyResources.
         /// </summary>
         private Alririo.Empowering.Windows.Forms.Label label1;
         /// <summary>
@@ -62,8 +63,8 @@
 
 		/// <summary>
 		/// Static cache shared by every instance and by AppearanceChange. It stays None until a
-		/// registry value has been read and converted, and each constructor call with the int code
-		/// writes it back.
+		/// registry value has been read and converted, and every constructor call writes it back
+		/// through ApplyAppearance.
 		/// </summary>
 		private static ModelEnum model = ModelEnum.None;        
         /// <summary>
@@ -143,10 +144,35 @@
 		/// </summary>
 		public PopUp_ShowErrorCode(int type, int errorCode, bool bShowErrReason)
 		{	
-			// Must run first, because the colour and text assignments below target controls that
-			// InitializeComponent creates.
+			// Must run first, because ApplyAppearance and the text assignments below target
+			// controls that InitializeComponent creates.
 			InitializeComponent();
-
+			this.ApplyAppearance();
+
+			// Starts collapsed-state consistent: linkLabel_Detail_LinkClicked enables the box only
+			// when it grows the form.
+			this.textBox_ErrDesp.Enabled = false;
+
+			// Formats the int as hex and upper-cases it. A code such as 0xA0000001 is negative as
+			// an int, but ToString("x") prints its two's-complement bits as "a0000001", which
+			// becomes "Error code: 0xA0000001". Assigning Lines puts the description on the next
+			// line with the same "Description: " prefix the long overload uses, so for 0xA0000001
+			// the second line reads "Description: Wsi file does not exist.".
+			this.textBox_ErrDesp.Lines = new string[]
+							{
+								"Error code: 0x" + errorCode.ToString("x").ToUpper(),
+								"Description: " + this.FindErrorMsgfromErrCode(errorCode)
+							};
+
+		} // End of public PopUp_ShowErrorCode(int type, int errorCode, bool bShowErrReason)
+
+		/// <summary>
+		/// Recolours the form, label and button from the appearance setting. Both constructors
+		/// call it right after InitializeComponent, so every instance gets the same scheme and
+		/// writes the static cache back.
+		/// </summary>
+		private void ApplyAppearance()
+		{
             // Reassigns the static cache with the property's own result. When the registry read
             // fails, the cache stays None, which lands in the else branch.
             model = AppearanceChange;
@@ -168,34 +194,32 @@
             }
             
 
-            // Starts collapsed-state consistent: linkLabel_Detail_LinkClicked enables the box only
-            // when it grows the form.
-            this.textBox_ErrDesp.Enabled = false;
-
-			// Formats the int as hex and upper-cases it. A code such as 0xA0000001 is negative as
-			// an int, but ToString("x") prints its two's-complement bits as "a0000001", which
-			// becomes "Error code: 0xA0000001". The CRLF puts the description on the next line.
-			this.textBox_ErrDesp.Text  = "Error code: 0x" + errorCode.ToString("x").ToUpper() + "\r\n";
-			// Appends the text for the same code. For 0xA0000001 it adds "Wsi file does not
-			// exist.".
-			this.textBox_ErrDesp.Text += this.FindErrorMsgfromErrCode(errorCode);
-
-		} // End of public PopUp_ShowErrorCode(int type, int errorCode, bool bShowErrReason)
+		}
 
 		/// <summary>
-		/// Builds the dialog for a 64-bit code. This overload does not call AppearanceChange, so
-		/// the designer colours stay as they are and the static cache is not touched.
+		/// Builds the dialog for a 64-bit code and applies the appearance colours, the same way as
+		/// the int overload. The type and bShowErrReason arguments are not read by this body.
 		/// </summary>
 		public PopUp_ShowErrorCode(int type, long errorCode, bool bShowErrReason)
 		{
 			InitializeComponent();
+			this.ApplyAppearance();
 			// Keeps the text box disabled until the detail link expands the form.
 			this.textBox_ErrDesp.Enabled = false;
 
+			// A long from int.MinValue to -1 is a 32-bit code that was sign-extended on its way
+			// here. Masking it to the low 32 bits gives back the unsigned value the tables are
+			// written in, so -1610612735 becomes 0xA0000001. Any other long is kept as it is.
+			if (errorCode < 0 && errorCode >= int.MinValue)
+			{
+				errorCode &= 0xFFFFFFFFL;
+			}
+
 			// Assigning Lines joins the two strings with a line break. For 0xC0000005L this shows
 			// "Error code: 0xC0000005" and "Description: Mount virtual disk failed.  Driver not
-			// activated or system error.". A negative long such as -1610612735 prints as
-			// "ffffffffa0000001" upper-cased and gets "Unknown error".
+			// activated or system error.". After the fold above, -1610612735 shows
+			// "Error code: 0xA0000001" and "Description: Wsi file does not exist.". Only longs
+			// outside the 32-bit range, such as -4294967296, still get "Unknown error".
 			this.textBox_ErrDesp.Lines = new string[] 
 							{ 
 								"Error code: 0x" + errorCode.ToString("x").ToUpper(), 
@@ -690,6 +714,8 @@
 			// Switches on the long directly, so only non-negative values in the 0xA..., 0xB...,
 			// 0xC... and 0xD... ranges can match. The lower-case hex labels are the same numbers
 			// as upper-case ones, and the messages match FindErrorMsgfromErrCode case by case.
+			// The long constructor folds sign-extended 32-bit codes to their unsigned value
+			// before calling, so those reach the matching case here.
 			switch ( ErrCode )
 			{
 				// The A family covers 0xa0000000 to 0xa000000f.
